The log does not let us follow a programmer's connection. When a device matching our hardware ID is passed over during detection, nothing records which device or why, and a connection being gained, lost or moved to another port leaves no entry where the state is switched. Please make both traceable, including the last supply reading before a loss, so field problems can be diagnosed. Connection behaviour must stay the same.

In the detection loop, a record becomes a candidate only if its caption yields a COM port and IsDirectUsbProgrammerPort accepts its PNP id. Everything else falls through the condition in silence. Two quite different situations therefore look identical afterwards: a programmer that Windows sees but has given no COM port, perhaps because of a driver problem, and a device that merely carries the same id without being on a direct USB path. SetConnectedState has a similar hole. It replaces the port and serial and clears the voltage reading without recording the change, so the details that would explain a lost connection are gone by the time anyone looks.

For detection I give the existing condition an else branch that logs the PNP id, the caption and one reason. The condition itself stays as it is, so the same ports are returned. Debug is the right level, because a composite USB device can also expose a parent record with no COM port, and ignoring that is normal. A warning there would train people to disregard it. If both checks fail, the missing COM port is the reason given, as it is the more basic fact.

For the state change I log inside SetConnectedState and not at whatever calls it, since every transition that passes the early return goes through these assignments. The old port, old serial and LastVoltageReading have to be captured before the fields are overwritten, in the same locked section, or another thread could change them in between. A C# lock is reentrant, so reading that property there is safe even if it takes the same lock. The messages go out after the lock is released, so a slow log sink does not hold up readers of the state, and before polling is started, so the connection entry comes ahead of anything the polling logs.

Take a programmer with serial 3574 on COM7, last read at 4200 mV three seconds ago, followed by a call with a null port. Today this method logs nothing. With the change it logs at information level that programmer 3574 on COM7 is no longer connected, with the last supply reading given as 4200 mV, 3 s earlier. A low value or a large age probably points towards the harness supply or failing reads. For detection, a matching record captioned "STM32 Virtual ComPort" with no COM number is dropped silently now, and will be logged with "no COM port in its caption".

Moving straight from COM7 to COM9 produces two entries, the loss and then the gain, which reads better than one combined message. Repeating the current state and port still returns early and logs nothing. A missing serial or reading needs readable text in place of a blank. Tests should pin down those entries with a capturing logger, the silence on a repeated call, and that an ignored record still adds no port.

@@ -370,6 +370,14 @@
             {
                 ports.Add(new PortInfo(m.Groups[1].Value, ExtractSerial(pnpId)));
             }
+            else
+            {
+                // Debug only: the parent record of a composite device lands here in normal use.
+                _logger.LogDebug(
+                    "Ignored device {PnpId} (caption '{Caption}'): {Reason}",
+                    pnpId, caption,
+                    m.Success ? "not a direct USB programmer device" : "no COM port in its caption");
+            }
         }
         return ports;
     }
@@ -599,11 +607,18 @@
     internal void SetConnectedState(string? port, string? serial)
     {
         var state = port is null ? ProgrammerConnectionState.Disconnected : ProgrammerConnectionState.Connected;
+        string? previousPort, previousSerial;
+        (int Millivolts, TimeSpan Age)? lastReading;
 
         lock (_stateLock)
         {
             if (state == ConnectionState && ComPortName == port)
                 return;
+
+            // Captured before the reset below, so the log can still say what was lost.
+            previousPort = ComPortName;
+            previousSerial = CpuSerial;
+            lastReading = LastVoltageReading;
 
             ConnectionState = state;
             ComPortName = port;
@@ -613,6 +628,16 @@
             ConnectionId = port is not null ? Guid.NewGuid() : null;
             _voltageTakenAt = null;
         }
+
+        // A direct move from one port to another logs both the loss and the new connection.
+        if (previousPort is not null)
+            _logger.LogInformation(
+                "Programmer {Serial} on {Port} no longer connected; last supply reading: {Reading}",
+                previousSerial ?? "(no serial)", previousPort,
+                lastReading is { } r ? $"{r.Millivolts} mV, {r.Age.TotalSeconds:F0} s earlier" : "none");
+        if (port is not null)
+            _logger.LogInformation(
+                "Programmer {Serial} connected on {Port}", serial ?? "(no serial)", port);
 
         if (port is not null)
             StartVoltagePolling();
